The periodic stock report lists every movement of a gestiune between two dates, but gives input and output sums and closing balances only once, for the whole period. Over several days nobody can read off what the stock was worth at the end of a given day without adding rows by hand. When the period covers more than one day, each day with movements should end with its own goods and packaging totals and balances, dated and visually distinct from movements. These rows should count towards the 18-row minimum body. A single-day report must look as it does today.

The movement loop keeps four running sums, INTOTAL and IESTOTAL for goods and AINTOTAL and AIESTOTAL for packaging, and nothing in it looks at the date of a row except to print it. The closing balances, FINTOTAL and FIAMBTOTAL, are worked out once, after everything has been read. So a report over a week knows where the stock starts and where it ends, and is silent about every evening in between.

The data for a daily breakdown is already at hand. The query selects INS_DATE and orders by it, so all rows of one calendar day arrive together. A day is complete as soon as a row with a different date turns up, or when the reader runs out. I need no second query and no grouping in SQL, only a comparison of insdate.Date with the day being summed.

The daily figures follow the same rule as the period figures: opening balance plus inputs minus outputs, with only the exact string "IN" counted as an input. If I add four more loose decimals next to the existing ones, the direction test and the balance formula each exist twice, and the two copies can drift apart. I prefer one small nested class that holds two opening balances and four sums, with an Add method and two computed balances. One instance covers the period and another covers the current day.

When a day closes, the next instance is opened with the balances of the one just finished. That makes the days a chain: the first starts from the rounded values read from RAP_GEST_ZI, and each later one starts where the previous ended. The last day's balance is therefore equal to the period's closing balance by arithmetic, which is a useful check for whoever reads the paper.

An alternative is to take the end-of-day balance from RAP_GEST_ZI, since the table holds SOLD_MARFA and SOLD_AMBALAJ. I decide against it. A day without a saved row would have no balance to show, and a saved figure that disagrees with the listed movements would put two contradictory numbers on the same page. Computing from the listed rows keeps the report consistent with itself.

For the layout, the closing block at the bottom already has the right shape: a cell three columns wide and two rows high, then a label and four sums in the first row, then a label and two balances spanning two columns each in the second. A daily block needs precisely that, so I turn the block into a helper and call it for both uses. The period call passes the same blank caption, the same "Total:" and "Sold final" labels and no background, with the same font, alignments and borders, so the bottom of the page keeps its look.

The daily call puts the date in the wide left cell, uses "Total zi:" and "Sold zi" as labels, and shades the block light gray. Without the shading, a bold row among many movement rows is easy to mistake for one more movement. The date uses vfu.clientdateformat, the format of the movement rows, so it matches the Data column above it.

A concrete case: the opening goods balance is 100.00, the first day has an input of 50.00 and an output of 30.00, and the second day has an input of 20.00. The present lines print three movements, then totals of 70.00 and 30.00 and a closing balance of 140.00. With the new lines the first day ends with 50.00 and 30.00 and a balance of 120.00, the second day ends with 20.00 and 0 and a balance of 140.00, and the period block still says 70.00, 30.00 and 140.00.

For a period inside one calendar day, the daily block would merely repeat the closing block beneath it. I therefore compare de_la.Date with pina_la.Date up front and print daily blocks only when they differ. The test is on the requested period and not on the movements found. A week in which only one day has movements still gets that day's block, because its date is information the closing block does not carry.

The filler rows need attention. The padding loop starts from whilecnt and runs up to 18, so it counts movements only. If I leave it alone, the example above prints three movements, four daily rows and fifteen fillers, and the body grows to 22 rows for no reason. Counting the daily rows too gives seven occupied rows and eleven fillers, which is again 18. In a single-day report that extra count stays at zero, so the padding there is what it is now.

whilecnt itself must stay a pure movement counter, because it is printed as the row number. I keep the daily rows in a separate counter, so numbering runs on across days without gaps. It also tells me whether any movement has been seen yet. Without that condition the first row would differ from the initial currentday value and close a day that never began.

An empty period goes through cleanly. The loop body never runs, the check after the loop finds whilecnt at zero and prints no daily block, all 18 fillers appear, and the period instance reports its opening balances as closing ones. Days in the middle with no movements get no block either. Their balance is simply that of the previous block, and a dated block with only zeros would lengthen the report without telling anything new.

A test should pin a period of two days with inputs and outputs in both groups, checking each day's sums, the carried balance and the agreement of the last day with the period. It should also cover a single-day period, an empty one, and a row whose DIRECTION is something other than "IN", which must land on the output side in both the daily and the period figures. The filler count deserves a case just under and just over 18 occupied rows.

One thing still has to be checked on a real long report: how the table renderer treats a two-row block that falls at the bottom of a page. The closing block already has the same row span, so it is probably handled the same way, but daily blocks meet a page end far more often. Amounts remain unrounded in the daily figures, as they are in the period sums, so the two sets always add up.

@@ -4,9 +4,10 @@
  * the dates to whole days, creates the output file and document, then calls GenPdfForPeriod.
  * GenPdfForPeriod reads the gest field rather than taking it as a parameter, so GenPdf must set it
  * first. The table builder reads the last saved balance before the period. It then lists each
- * movement in date order while adding it to input or output sums for MARFA and AMBALAJ. It ends
- * with the totals and the closing balances, each equal to the opening balance plus inputs minus
- * outputs.
+ * movement in date order while adding it to input or output sums for MARFA and AMBALAJ. When the
+ * period covers more than one day, each day with movements is followed by its own totals and
+ * balances. The table ends with the totals and the closing balances of the period, each equal to
+ * the opening balance plus inputs minus outputs.
  */
 using System;
 using System.Text;
@@ -53,6 +54,62 @@
         VFUtils vfu;
 
         /// <summary>
+        /// Opening balances plus the input and output sums of a run of movements. One instance
+        /// covers the whole period and another one the day being listed, so both follow the same
+        /// rules.
+        /// </summary>
+        class GestSums
+        {
+            decimal openMarfa;
+            decimal openAmbalaj;
+
+            public decimal MarfaIn = 0;
+            public decimal MarfaOut = 0;
+            public decimal AmbalajIn = 0;
+            public decimal AmbalajOut = 0;
+
+            public GestSums(decimal openMarfa, decimal openAmbalaj)
+            {
+                this.openMarfa = openMarfa;
+                this.openAmbalaj = openAmbalaj;
+            }
+
+            /// <summary>
+            /// Only the exact string "IN" counts as an input; any other direction value, including
+            /// other letter case or added spaces, goes to the output sums.
+            /// </summary>
+            public void Add(string direction, decimal marfa, decimal ambalaj)
+            {
+                if (direction == "IN")
+                {
+                    MarfaIn = MarfaIn + marfa;
+                    AmbalajIn = AmbalajIn + ambalaj;
+                }
+                else
+                {
+                    MarfaOut = MarfaOut + marfa;
+                    AmbalajOut = AmbalajOut + ambalaj;
+                }
+            }
+
+            /// <summary>
+            /// Closing balance = opening + inputs - outputs, for example 100.00 + 50 - 30 = 120.00.
+            /// </summary>
+            public decimal SoldMarfa
+            {
+                get { return openMarfa + MarfaIn - MarfaOut; }
+            }
+
+            /// <summary>
+            /// Same rule as SoldMarfa, with the packaging values.
+            /// </summary>
+            public decimal SoldAmbalaj
+            {
+                get { return openAmbalaj + AmbalajIn - AmbalajOut; }
+            }
+        }
+
+        /// <summary>
         /// Only the logger is created here; the connection and the utility object stay shared with
         /// the caller.
         /// </summary>
@@ -64,8 +121,54 @@
         }
 
         /// <summary>
+        /// Adds one bold cell of a totals block; a null background leaves the cell unshaded.
+        /// </summary>
+        void AddSumsCell(Table t, string text, int colspan, int rowspan, int alignment, int border, Color background)
+        {
+            Cell c = new Cell(new Phrase(10, text, FontFactory.GetFont("Courier", 8, Font.BOLD)));
+            c.Colspan = colspan;
+            c.Rowspan = rowspan;
+            c.HorizontalAlignment = alignment;
+            c.Border = border;
+            if (background != null) c.BackgroundColor = background;
+            t.AddCell(c);
+        }
+
+        /// <summary>
+        /// Adds a totals block of two table rows. The caption covers columns 0 to 2 in both. The
+        /// first row then adds its label and the four sums (3+1+4 = 8). The second row adds its
+        /// label and the two balances at Colspan 2 each (3+1+2+2 = 8), so each balance stands
+        /// under both the Intrari and Iesiri columns of its group.
+        /// </summary>
+        void AddSumsBlock(Table t, string caption, string totallabel, string soldlabel, GestSums sums, Color background)
+        {
+            int border = Rectangle.TOP_BORDER + Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER;
+
+            AddSumsCell(t, caption, 3, 2, Element.ALIGN_CENTER, border + Rectangle.LEFT_BORDER, background);
+
+            AddSumsCell(t, totallabel, 1, 1, Element.ALIGN_LEFT, border, background);
+            AddSumsCell(t, sums.MarfaIn.ToString(), 1, 1, Element.ALIGN_CENTER, border, background);
+            AddSumsCell(t, sums.MarfaOut.ToString(), 1, 1, Element.ALIGN_CENTER, border, background);
+            AddSumsCell(t, sums.AmbalajIn.ToString(), 1, 1, Element.ALIGN_CENTER, border, background);
+            AddSumsCell(t, sums.AmbalajOut.ToString(), 1, 1, Element.ALIGN_CENTER, border, background);
+
+            AddSumsCell(t, soldlabel, 1, 1, Element.ALIGN_LEFT, border, background);
+            AddSumsCell(t, sums.SoldMarfa.ToString(), 2, 1, Element.ALIGN_CENTER, border, background);
+            AddSumsCell(t, sums.SoldAmbalaj.ToString(), 2, 1, Element.ALIGN_CENTER, border, background);
+        }
+
+        /// <summary>
+        /// Closes one day of the listing; the shading sets the block apart from the movement rows.
+        /// </summary>
+        void AddDaySums(Table t, DateTime day, GestSums sums)
+        {
+            AddSumsBlock(t, day.ToString(vfu.clientdateformat), "Total zi:", "Sold zi", sums, Color.LIGHT_GRAY);
+        }
+
+        /// <summary>
         /// Logs and rethrows any exception raised while building the table, so the caller never
-        /// gets a table that stops partway through.
+        /// gets a table that stops partway through. Daily totals are printed only when de_la and
+        /// pina_la fall on different days.
         /// </summary>
         Table GenPdfForPeriod(DateTime de_la,DateTime pina_la)
         {
@@ -87,15 +190,9 @@
 
             Cell c;
 
-            // Sums over the movement rows: INTOTAL and IESTOTAL for goods, AINTOTAL and AIESTOTAL
-            // for packaging; FINTOTAL and FIAMBTOTAL are the closing balances computed after the
-            // loop.
-            decimal INTOTAL = 0;
-            decimal IESTOTAL = 0;
-            decimal AINTOTAL = 0;
-            decimal AIESTOTAL = 0;
-            decimal FINTOTAL = 0;
-            decimal FIAMBTOTAL = 0;
+            // In a period of a single day the daily totals would only repeat the closing block, so
+            // they are printed just for longer periods.
+            bool multiday = de_la.Date != pina_la.Date;
 
             try
             {
@@ -267,9 +364,18 @@
                 c.Border = Rectangle.TOP_BORDER + Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER;
                 t.AddCell(c);
 
-                // Counts the printed movement rows; it numbers each row from 1 and later decides
+                // Both start from the opening balances; daysums is replaced at every change of day
+                // by a new instance that starts from the balances of the day just closed.
+                GestSums periodsums = new GestSums(lastintSold, lastiesSold);
+                GestSums daysums = new GestSums(lastintSold, lastiesSold);
+                // The day daysums belongs to; it has no meaning until the first movement is read.
+                DateTime currentday = DateTime.MinValue;
+
+                // Counts the printed movement rows and numbers each of them from 1.
+                int whilecnt = 0;
+                // Counts the table rows taken by daily totals; together with whilecnt it decides
                 // how many filler rows are added.
-                int whilecnt = 0;
+                int dayrows = 0;
                 // Both bounds are inclusive, so with GenPdf's bounds this covers 00:00:00 of the
                 // first day through 23:59:59 of the last, and rows come in INS_DATE order.
                 string command = "SELECT MARFA,AMBALAJ,DOCTYPE,NRDOC,EXPLICATIE,DIRECTION,INS_DATE FROM RAP_GEST_DATA WHERE INS_DATE>=@de_la AND INS_DATE<=@pina_la AND GEST=@gest ORDER BY INS_DATE";
@@ -300,18 +406,18 @@
                     if (!rd2.IsDBNull(5)) DIRECTION = rd2.GetString(5);
                     if (!rd2.IsDBNull(6)) insdate = rd2.GetDateTime(6);
 
-                    // Only the exact string "IN" counts as an input; any other DIRECTION value,
-                    // including other letter case or added spaces, goes to the Iesiri totals.
-                    if (DIRECTION == "IN")
+                    // Rows come in INS_DATE order, so another calendar day means the previous one
+                    // is complete: its totals go in before this movement is printed.
+                    if (multiday && whilecnt > 0 && insdate.Date != currentday)
                     {
-                        INTOTAL = INTOTAL + MARFA;
-                        AINTOTAL = AINTOTAL + AMBALAJ;
+                        AddDaySums(t, currentday, daysums);
+                        dayrows += 2;
+                        daysums = new GestSums(daysums.SoldMarfa, daysums.SoldAmbalaj);
                     }
-                    else
-                    {
-                        IESTOTAL = IESTOTAL + MARFA;
-                        AIESTOTAL = AIESTOTAL + AMBALAJ;
-                    }
+                    currentday = insdate.Date;
+
+                    daysums.Add(DIRECTION, MARFA, AMBALAJ);
+                    periodsums.Add(DIRECTION, MARFA, AMBALAJ);
                     whilecnt++;
 
                     c = new Cell(new Phrase(10, whilecnt.ToString(), FontFactory.GetFont("Courier", 8)));
@@ -380,15 +486,24 @@
                         t.AddCell(c);
                     }
                 }
+                // No later row closes the last day, so its totals are added here; a period without
+                // movements has no day to close.
+                if (multiday && whilecnt > 0)
+                {
+                    AddDaySums(t, currentday, daysums);
+                    dayrows += 2;
+                }
+
                 // The reader is closed here because the padding, totals and footer that follow
                 // need no further database access.
                 rd2.Close();
                 rd2.Dispose();
 
                 // Pads the body to at least 18 rows of 8 cells, each filler row marked with a dot
-                // in the first column; for example 5 movements add 13 filler rows, while 18 or
-                // more add none.
-                for (int i = whilecnt; i < 18; i++)
+                // in the first column; daily totals count as body rows. For example 5 movements
+                // in a one-day period add 13 filler rows, and 5 movements over two days add 9,
+                // while 18 or more occupied rows add none.
+                for (int i = whilecnt + dayrows; i < 18; i++)
                 {
                     c = new Cell(new Phrase(10, ".", FontFactory.GetFont("Courier", 8)));
                     c.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -424,64 +539,9 @@
                     t.AddCell(c);
                 }
 
-                // Closing balance = opening + inputs − outputs, for example 100.00 + 50 − 30 =
-                // 120.00 for goods; packaging uses the same rule with its own opening value.
-                FINTOTAL = lastintSold + INTOTAL - IESTOTAL;
-                FIAMBTOTAL = lastiesSold + AINTOTAL - AIESTOTAL;
-
-                // The totals block spans two rows. This blank cell covers columns 0 to 2 in both.
-                // The first row then adds Total: and the four sums (3+1+4 = 8). The second row
-                // adds Sold final and the two closing balances at Colspan 2 each (3+1+2+2 = 8).
-                c = new Cell(new Phrase(10, " ", FontFactory.GetFont("Courier", 8, Font.BOLD)));
-                c.Colspan = 3;
-                c.Rowspan = 2;
-                c.HorizontalAlignment = Element.ALIGN_CENTER;
-                c.Border = Rectangle.TOP_BORDER + Rectangle.BOTTOM_BORDER + Rectangle.LEFT_BORDER + Rectangle.RIGHT_BORDER;
-                t.AddCell(c);
-
-                c = new Cell(new Phrase(10, "Total:", FontFactory.GetFont("Courier", 8, Font.BOLD)));
-                c.Colspan = 1;
-                c.HorizontalAlignment = Element.ALIGN_LEFT;
-                c.Border = Rectangle.TOP_BORDER + Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER;
-                t.AddCell(c);
-                c = new Cell(new Phrase(10, INTOTAL.ToString(), FontFactory.GetFont("Courier", 8, Font.BOLD)));
-                c.Colspan = 1;
-                c.HorizontalAlignment = Element.ALIGN_CENTER;
-                c.Border = Rectangle.TOP_BORDER + Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER;
-                t.AddCell(c);
-                c = new Cell(new Phrase(10, IESTOTAL.ToString(), FontFactory.GetFont("Courier", 8, Font.BOLD)));
-                c.Colspan = 1;
-                c.HorizontalAlignment = Element.ALIGN_CENTER;
-                c.Border = Rectangle.TOP_BORDER + Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER;
-                t.AddCell(c);
-                c = new Cell(new Phrase(10, AINTOTAL.ToString(), FontFactory.GetFont("Courier", 8, Font.BOLD)));
-                c.Colspan = 1;
-                c.HorizontalAlignment = Element.ALIGN_CENTER;
-                c.Border = Rectangle.TOP_BORDER + Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER;
-                t.AddCell(c);
-                c = new Cell(new Phrase(10, AIESTOTAL.ToString(), FontFactory.GetFont("Courier", 8, Font.BOLD)));
-                c.Colspan = 1;
-                c.HorizontalAlignment = Element.ALIGN_CENTER;
-                c.Border = Rectangle.TOP_BORDER + Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER;
-                t.AddCell(c);
-
-                c = new Cell(new Phrase(10, "Sold final", FontFactory.GetFont("Courier", 8, Font.BOLD)));
-                c.Colspan = 1;
-                c.HorizontalAlignment = Element.ALIGN_LEFT;
-                c.Border = Rectangle.TOP_BORDER + Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER;
-                t.AddCell(c);
-                // Colspan 2 places each closing balance under both the Intrari and Iesiri columns
-                // of its group.
-                c = new Cell(new Phrase(10, FINTOTAL.ToString(), FontFactory.GetFont("Courier", 8, Font.BOLD)));
-                c.Colspan = 2;
-                c.HorizontalAlignment = Element.ALIGN_CENTER;
-                c.Border = Rectangle.TOP_BORDER + Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER;
-                t.AddCell(c);
-                c = new Cell(new Phrase(10, FIAMBTOTAL.ToString(), FontFactory.GetFont("Courier", 8, Font.BOLD)));
-                c.Colspan = 2;
-                c.HorizontalAlignment = Element.ALIGN_CENTER;
-                c.Border = Rectangle.TOP_BORDER + Rectangle.BOTTOM_BORDER + Rectangle.RIGHT_BORDER;
-                t.AddCell(c);
+                // Totals and closing balances of the whole period, with a blank caption and no
+                // shading.
+                AddSumsBlock(t, " ", "Total:", "Sold final", periodsums, null);
 
                 // The footer text includes vfu.VersionNumber and the year at the moment the report
                 // is built, and it spans all 8 columns with zero border width.
